The model that a save-as works from is harder to follow than it needs to be. To learn what a board or a device file contributes, a reader must leave GetModel and follow one or two small private methods. Two of these do the same assembly, and each states separately that its model has nothing beneath it. We want the whole shape of the tree to be readable in one place, with that rule about boards and device files stated once. The files listed, their order, the nesting and the moment they are read must all stay as they are.

GetModel is meant to describe the tree, but at present it only describes the top of it. It selects over m_project.Boards with GetBoardModel and over m_project.DeviceFiles with GetDeviceFileModel, and both names hide the part that matters: which files go into the child and whether anything hangs below it. The answers sit in separate methods further down, so understanding a tree two levels deep means jumping around the class.

Those two methods are the same method written for two types. Each stores a sequence of scoped files in a local, then returns a new ProjectFileModel from the item, that local and Enumerable.Empty<ProjectFileModel>(). The fact that boards and device files are leaves is therefore recorded twice, in code only, and nothing says it in words. The device file path goes one step further, through GetDeviceFileScopedFiles, an iterator whose whole body is a single yield return df. Its doc comment says more than its code does.

I want to build both kinds of child directly in the Select calls inside GetModel. Each becomes a short lambda with one constructor call, and both share a local, noChildren, which holds the empty sequence and carries the comment that these models are leaves. The remark that a device file's scope holds only that file moves beside the lambda where it applies. After that the three small methods have no work left and can go. They are all private, so nothing outside the class can depend on them.

The obvious alternative is to keep one helper that takes an item and its scoped files and returns a childless model. I decide against it because it would save only the third constructor argument, while still sending the reader to another method to see that the argument is empty. It would also need a common parameter type for the item, whereas the direct calls keep passing a board and a device file just as today. With only two kinds of child, one named local does the job.

Timing is the thing to be careful about, since the header comment promises that nothing is read until the model is enumerated. The lambdas run when Select is enumerated, exactly when the method groups ran before, so creating the child models is no earlier. GetBoardScopedFiles is still called once per board from within that projection, and its own comment speaks of files being yielded, so its contents probably remain deferred too. For a device file I replace the iterator with a one-element IProjectFile array. The element is the df already in hand, so no project state is read sooner, and the array can be enumerated repeatedly just as the iterator method's result could.

Take a project with boards A and B and one device file D. Today the child sequence is a model for A with A's board files, a model for B with B's board files, and a model for D whose files are just D, and each has an empty child sequence. With the lambdas it is the same three models in the same order, because boardModels is still concatenated with deviceFileModels in that order. A project with no boards and no device files gives an empty child sequence both ways, since neither projection ever runs.

The only difference I can find is the concrete type behind D's file sequence: an array instead of a compiler-made iterator. It is passed as an IEnumerable<IProjectFile> in both cases, so it matters only if something inspects the runtime type, which is unlikely. Callers construct the class from a project state and use it as the enumerator, and neither the constructor nor GetModel changes its signature. The header comment deserves a small addition too, so that it says the children have no child models of their own.

A test should pin the shape rather than the helpers. With two boards and one device file, it should check that there are three children in board-then-device order, that each has no children, and that the device file's model lists exactly that file. A second check worth having adds a device file to the project after GetModel returns but before the result is enumerated, and expects the new file to appear, provided the project's collection is live, which I still have to confirm.

@@ -1,10 +1,10 @@
 /*
  * Gathers every file that a save-as must handle into a tree of ProjectFileModel objects. The
  * project sits at the root with its project-wide files, and there is one child model for each
- * board and each device file, holding the files scoped to it. The sequences come from iterators
- * and LINQ Select, so nothing is read until the model is enumerated, and the lists show the
- * project state at that moment. Enumerating this class builds a fresh model each time and hands
- * off to it.
+ * board and each device file, holding the files scoped to it and no child models of its own. The
+ * sequences come from iterators and LINQ Select, so nothing is read until the model is enumerated,
+ * and the lists show the project state at that moment. Enumerating this class builds a fresh model
+ * each time and hands off to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +45,19 @@
         {
             IEnumerable<IProjectFile> projectScopedFiles = GetProjectScopedFiles();
 
+            // Boards and device files are leaves: nothing hangs below their models.
+            IEnumerable<ProjectFileModel> noChildren = Enumerable.Empty<ProjectFileModel>();
+
             // Boards appear twice: once as project-scoped files below, and once as the roots of
             // their own child models that hold their board-scoped files.
-            IEnumerable<ProjectFileModel> boardModels = m_project.Boards.Select(GetBoardModel);
+            IEnumerable<ProjectFileModel> boardModels = m_project.Boards.Select(
+                board => new ProjectFileModel(board, GetBoardScopedFiles(board), noChildren)
+            );
 
-            IEnumerable<ProjectFileModel> deviceFileModels = m_project.DeviceFiles.Select(GetDeviceFileModel);
+            // The scope of a device file holds only that file.
+            IEnumerable<ProjectFileModel> deviceFileModels = m_project.DeviceFiles.Select(
+                df => new ProjectFileModel(df, new IProjectFile[] { df }, noChildren)
+            );
 
             IEnumerable<ProjectFileModel> otherModels = boardModels.Concat(deviceFileModels);
 
@@ -73,14 +81,6 @@
             {
                 yield return board;
             }
-        }
-
-        
-        ProjectFileModel GetBoardModel(Board board)
-        {
-            IEnumerable<IProjectFile> boardScopedFiles = GetBoardScopedFiles(board);
-
-            return new ProjectFileModel(board, boardScopedFiles, Enumerable.Empty<ProjectFileModel>());
         }
 
         
@@ -122,22 +122,6 @@
         }
 
         
-        ProjectFileModel GetDeviceFileModel(DeviceFile df)
-        {
-            IEnumerable<IProjectFile> deviceFileScopedFiles = GetDeviceFileScopedFiles(df);
-
-            return new ProjectFileModel(df, deviceFileScopedFiles, Enumerable.Empty<ProjectFileModel>());
-        }
-
-        /// <summary>
-        /// The scope of a device file holds only that file.
-        /// </summary>
-        static IEnumerable<IProjectFile> GetDeviceFileScopedFiles(DeviceFile df)
-        {
-            yield return df;
-        }
-
-
         /// <summary>
         /// Calls GetModel on each enumeration, so two passes may see different files if the project
         /// changed in between.
